A downloaded weighing record gives its deduction weight as a bare number whose meaning depends on a separate unit, so weights from two records cannot be compared as they stand. Let a record report its deduction in kilograms, with no result when the unit is missing or unknown.

Today deductionWeight returns the stored decimal and unit1 returns the stored string, and nothing joins the two. The comment on deductionWeight admits that records cannot be compared without converting, yet leaves that work to each reader. A record holding 2 with unit "t" and one holding 500 with unit "kg" look as if the second is larger, although the first is four times heavier.

I want the conversion next to the two values it needs. Converting inside the deductionWeight setter would be wrong: unit1 may not be assigned yet at that moment, and existing readers would suddenly get a different number. They compare the lowercased unit1 with "kg" and "t" and do their own scaling, so both properties have to keep returning what was assigned. I also prefer a method to another public property, because this class is probably filled by a serializer and a derived property could end up in its output.

The unit can arrive in two forms. Callers already expect "kg" and "t" in any case, while the unit is also defined as a code: 1 for 斤, 2 for 公斤, 3 for 吨. I accept both forms. One 斤 is half a kilogram, so 30 with unit "1" gives 15; 2 with "t" or "3" gives 2000; 500 with "KG" gives 500. Decimal arithmetic avoids the rounding that a float would bring.

A null, empty or unrecognised unit must not pass for kilograms, so the result is nullable and comes back as null there. Zero would be a bad substitute, since it is a legitimate deduction. Tests should pin down each code, both letter forms in mixed case, a null unit, an unknown unit such as "lb", and that deductionWeight and unit1 are unchanged after the call. The comment on deductionWeight should also point readers to the converted value.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// The unit of this number comes from unit1, so values from different records cannot be
-        /// compared without converting.
+        /// compared directly; use GetDeductionWeightInKg for that.
         /// </summary>
         public decimal deductionWeight
         {
@@ -114,5 +114,26 @@
             get { return _unit; }
             set { _unit = value; }
         }
+
+        /// <summary>
+        /// Deduction weight in kilograms, or null when unit1 is missing or unknown.
+        /// Units: 1 斤, 2 or kg 公斤, 3 or t 吨; letters in any case.
+        /// </summary>
+        public decimal? GetDeductionWeightInKg()
+        {
+            switch (_unit == null ? null : _unit.ToLowerInvariant())
+            {
+                case "1":
+                    return _deductionWeight * 0.5m;
+                case "2":
+                case "kg":
+                    return _deductionWeight;
+                case "3":
+                case "t":
+                    return _deductionWeight * 1000m;
+                default:
+                    return null;
+            }
+        }
     }
 }
